When cloned steps that call another test are turned into plain steps, the only trace of the called test is its title in the step text. Titles need not be unique, and a blank one leaves just "Call test ", so a tester cannot tell which test was meant. The text should also carry the called test's ID, and still read sensibly without a title.

UpdateCallToTestSteps takes the steps of the new tests that call another test and flattens them. In the loop it sets CallToTestId to zero, clears CallToTestParams and ExpectedResult, and writes "Call test " plus CallToTestTitle into Step. Once the rows are saved, that sentence is all that remains of the call. The title is a weak pointer: nothing here guarantees that it is unique or even filled in, and the one value that identifies the called test is wiped on the first line of the loop body.

Two inputs show the gap. A step with CallToTestId 57 and title "Login" becomes "Call test Login" today, which is ambiguous as soon as a second test has that title. A step with CallToTestId 57 and a null title becomes "Call test " with a trailing space, which tells the tester nothing. With the new text the first reads "Call test Login (ID 57)" and the second "Call test (ID 57)". A title made only of spaces is treated like a missing one.

I considered keeping CallToTestId on the step and only changing the text, but that would defeat the method, whose purpose is to leave no live call behind. Writing the parameters into the text is tempting too, but their stored form is probably not meant for reading, so they stay cleared, as does the expected result. The ID is short, exact and already loaded on the step. I keep the wording "Call test" and the title at the front, so the sentence still starts as it does now whenever there is a title. The ID goes at the end in brackets.

Order matters in the loop. The present lines zero CallToTestId before they set Step, so simply adding the ID to the existing interpolation would print 0 for every step. The text therefore has to be built first and the call cleared afterwards, and a short comment there guards against someone swapping them back. The wording goes into a small private static helper, because the choice between the two forms would clutter the loop. The summary above the method describes the old text, so it has to change as well. All steps are still saved by the single Update call.

A test should pin both forms: title "Login" with ID 57, and null or blank titles with the same ID. It should also assert that CallToTestId ends at zero and that CallToTestParams and ExpectedResult end as null, which catches an ordering mistake from either side. Two things still have to be checked elsewhere: that the step text column has room for the few extra characters, and that nothing matches on the exact old sentence. The rule is also set up for test sets and test schedules, and those probably never reach this method, since it deals only with steps of tests.

@@ -299,9 +299,9 @@
 
         /// <summary>
         /// Loads the steps of the new tests that call another test (CallToTestId not zero). It
-        /// clears the call, its parameters and the expected result, and sets the step text to "Call
-        /// test" followed by the called test's title, saving all of them in one Update. Nothing is
-        /// written if no such step exists.
+        /// clears the call, its parameters and the expected result, and sets the step text to a
+        /// sentence naming the called test by title and Id (see GetCallToTestText), saving all of
+        /// them in one Update. Nothing is written if no such step exists.
         /// </summary>
         private void UpdateCallToTestSteps(int[] newTestIds)
         {
@@ -317,13 +317,30 @@
 
             foreach (var step in entities)
             {
+                // The text is built before the call is cleared, because it includes the called
+                // test's Id.
+                step.Step = GetCallToTestText(step);
                 step.CallToTestId = 0;
                 step.CallToTestParams = null;
-                step.Step = $"Call test {step.CallToTestTitle}";
                 step.ExpectedResult = null;
             }
 
             _testStepRepository.Update(entities);
+        }
+
+        /// <summary>
+        /// Builds the plain text that replaces a call to another test. For example, title "Login"
+        /// and Id 57 give "Call test Login (ID 57)". A blank title is left out, which gives "Call
+        /// test (ID 57)".
+        /// </summary>
+        private static string GetCallToTestText(ZALNETIA.Common.Domain.TestStep step)
+        {
+            if (string.IsNullOrWhiteSpace(step.CallToTestTitle))
+            {
+                return $"Call test (ID {step.CallToTestId})";
+            }
+
+            return $"Call test {step.CallToTestTitle} (ID {step.CallToTestId})";
         }
     }
 }
